The menu tests promise that files saved by one test are not found by another, but that holds only for the data folder. The local settings are left out: a single test redirects them for itself, and the settings it loaded, including the music volume it saved, stay in memory for whatever runs next. Every run also leaves its temporary folders behind. Each menu test should start with its own empty settings and its expected language, never touch the developer's real settings, and leave nothing behind, so that results do not depend on test order.

The class comment makes a promise: every test begins with StartEngine, which gives the engine a data folder named by a fresh GUID, so files saved by one test are not found by another. StartEngine keeps that promise for whatever is stored under Engine.DataRoot, and for nothing else. The settings.ini file is located by way of the XDG_CONFIG_HOME variable, and StartEngine does not touch that variable at all.

The sound menu test knows this, because it works around it locally. It points XDG_CONFIG_HOME at a config folder under its own data folder, then sets the private static instance field of LocalSettingsManager to null by reflection so that its own file is read afresh. Its comment explains why: the settings are read once a run. So the program keeps them in a static field that outlives a single test, and any isolation has to deal with both the path and that field.

The cleanup in that test covers only half of this. The finally block puts the variable back, but the static field still holds the manager that was loaded from the redirected file. Since the settings are read once a run, the next test that asks for them most likely gets the manager belonging to a test that is already over, complete with whatever was saved there.

With values: the test sets the Music slider to 0.3 and clicks SaveButton, and the file then holds 0.3 under musicVolume. Under the present lines the variable goes back to its old value, perhaps unset, while the manager in memory still carries 0.3. A later test opening the sound menu would probably see 0.3 rather than the default. Under the new lines the next StartEngine clears the field and points at an empty config folder, so that same test sees the default.

The opposite direction matters as well. Any other test that makes the program save local settings does so with the variable as the developer's shell has it, which means the developer's own settings.ini. I expect that accepting a screen resolution in the settings is one such path, though that needs checking in the program. A test suite should not be able to reach that file, whether or not it does so today.

The third leftover is on disk. StartEngine composes a new path under the temp folder on each call, and nothing ever deletes it. A theory with two cases calls StartEngine twice and so can leave two folders per run, once something is saved in them. No assertion is harmed by that, but it is the same fault again: a test that does not clear away what it made.

I put the redirect and the clearing of the field into StartEngine instead of copying the sound test's try and finally into other tests. Every test already begins there, so the rule is stated once and a new test gets it without its author having to know about it. Clearing the field at that point should be safe, because whichever test runs first in a process already starts with it empty. The sound test then loses its workaround and reads as what it is about.

For the teardown I make the class IDisposable. xUnit builds one instance per test case and disposes it afterwards, also when an assertion fails, which is what the finally block achieved for one test only. It means StartEngine becomes an instance method, so that it can record the folders it hands out. The old value of XDG_CONFIG_HOME is captured in a field initializer, which runs before any test body can change it.

The order inside Dispose matters. Engine.Reset comes first, while the variable still points at the test's own folder, so anything written as objects go away cannot land in the real settings. Then the variable is put back, and passing null for a value that was unset removes it again, as the sound test already relied on. Then the settings field is cleared, so no manager tied to a deleted file survives, and the folders are deleted last.

Deleting can fail. A saver working on another thread may still hold or create a file while the recursive delete runs, and an exception from Dispose would turn a passing test red for a reason unrelated to menus. I therefore let IOException and UnauthorizedAccessException pass there, and only there. The worst outcome is one folder left in the temp directory, which is what happens on every run today.

Language is one more thing that may carry over. The player settings test checks a dropdown entry by its English text but never chooses a language, so it depends on the default or on what an earlier test switched to. If a test that switches to Finnish failed before switching back, this one could well fail after it and mislead whoever reads the results. Selecting English straight after StartEngine removes that dependence and weakens no check.

The isolation itself deserves a test, otherwise it can quietly decay. The new one starts the engine, notes the Music slider's initial value, saves a clearly different one, starts the engine again and expects the initial value back. If the default is 1, it saves 0.2 and must see 1 after the second start. With the present StartEngine the saved 0.2 would probably still be there. It picks 0.2 or 0.8 depending on the initial value, so it does not hard-code a default.

That test calls StartEngine twice on one instance, which is why the folders are kept in a list and not in a single field: the first would otherwise be forgotten and stay on disk. Both volume tests need the same steps to reach the sound menu, so these move into a small helper. It steps one extra frame after opening the menu, so that the slider has its loaded value before anything reads it. The check on settings.ini, 0.3 to three decimals with a default of 1.0, stays exactly as it is.

Two limits remain. An environment variable belongs to the whole process, so this works only while no other test class runs at the same moment; Engine is static too, so that is probably already the case, but I should confirm it in the test project's settings. Also, XDG_CONFIG_HOME steers the config folder only on platforms that honour it. The sound test already depends on that, and I do not try to widen platform support here.

@@ -29,21 +29,33 @@
 {
     /// <summary>
     /// Every test begins with StartEngine, which calls Engine.Reset and gives the engine a data
-    /// folder named by a fresh GUID, so files saved by one test are not found by another. The
-    /// singletons a test needs (settings, users, players, sound) are then created by that test
-    /// itself.
+    /// folder named by a fresh GUID, with the config folder inside it, so files saved by one test
+    /// are not found by another. The singletons a test needs (settings, users, players, sound) are
+    /// then created by that test itself. xUnit makes one MenuTests for each test case and disposes
+    /// it afterwards, which deletes the folders.
     /// </summary>
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // The value from before the test, put back by Dispose; null if the variable was not set.
+        private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        // One folder for each call of StartEngine, deleted by Dispose.
+        private readonly List<string> dataRoots = new List<string>();
+
         /// <summary>
         /// Sets the engine's paths after Reset. Each call gets a new folder under the temp path,
         /// named by Guid.ToString("N"), which is 32 hex digits with no hyphens.
         /// </summary>
-        private static void StartEngine()
+        private void StartEngine()
         {
             Engine.Reset();
             Engine.LogToConsole = false;
-            Engine.DataRoot = Path.Combine(Path.GetTempPath(), "quatevia-menu-" + Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(Path.GetTempPath(), "quatevia-menu-" + Guid.NewGuid().ToString("N"));
+            dataRoots.Add(root);
+            Engine.DataRoot = root;
+            // settings.ini is found by the config home, so that too is a folder of this start's own.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(root, "config")).FullName);
+            ForgetLocalSettings();
             Engine.ResourcesRoot = FindResources();
         }
 
@@ -61,6 +73,36 @@
                 dir = dir.Parent;
             }
             return Path.Combine(dir.FullName, "QuateVia", "Resources");
+        }
+
+        /// <summary>
+        /// The local settings are read once a run and kept in a static field. Clearing it makes the
+        /// next use read settings.ini afresh.
+        /// </summary>
+        private static void ForgetLocalSettings()
+        {
+            typeof(LocalSettingsManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
+        /// <summary>Runs after every test case, also a failed one, and clears away what it left.</summary>
+        public void Dispose()
+        {
+            // Reset comes first, so anything saved by it still goes to the test's own folders.
+            Engine.Reset();
+            // Passing null deletes the variable, so an unset value is restored as unset.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            ForgetLocalSettings();
+            foreach (string root in dataRoots)
+            {
+                try
+                {
+                    if (Directory.Exists(root)) Directory.Delete(root, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still in use leaves a folder in the temp path; the test has not failed.
+                }
+            }
         }
 
         /// <summary>Clicks the button at the path under the menu, as the player does.</summary>
@@ -191,6 +233,8 @@
             // The order follows the game start: settings, users, the Loom dispatcher and the
             // player saver. ExitPlayer then leaves no current player.
             StartEngine();
+            // The reading level is checked by its English text, whatever language was used before.
+            Language.SwitchLanguage(LanguageCode.SHORT_CODE_EN);
             GameSettings.LoadSettings(GameID.SPELLO_EKAPELI);
             UserHandler.CreateInstance();
             Loom.Initialize();
@@ -347,6 +391,20 @@
             Assert.False(Tooltip.TooltipActive);
         }
 
+        /// <summary>Starts the sound and opens the sound menu by the settings menu's button.</summary>
+        private static GameObject OpenSoundMenu()
+        {
+            GameSettings.LoadSettings(GameID.SPELLO_EKAPELI);
+            SoundEngine.CreateInstance();
+            MusicEngine.CreateInstance();
+            // One frame lets the new sound and music engines start before the menu uses them, and
+            // another lets the opened menu show the volumes.
+            Engine.Step();
+            Click(MenuManager.Instance.SwitchMenu(MenuManager.SETTINGS_MENU), "SoundButton");
+            Engine.Step();
+            return Top;
+        }
+
         /// <summary>
         /// The settings menu's sound button opens the sound menu; a music volume set there and saved
         /// is kept in the game's settings.ini.
@@ -355,36 +413,30 @@
         public void AVolumeSetInTheSoundMenuIsKeptInSettingsIni()
         {
             StartEngine();
-            // The old value is kept so that the finally block can restore it. Passing null to
-            // SetEnvironmentVariable deletes the variable, so an unset value is restored as unset.
-            string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // The variable points at a config folder under this run's own data folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Engine.DataRoot, "config")).FullName);
-            try
-            {
-                GameSettings.LoadSettings(GameID.SPELLO_EKAPELI);
-                // The settings are read once a run; this test's own file is read afresh.
-                typeof(LocalSettingsManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-                SoundEngine.CreateInstance();
-                MusicEngine.CreateInstance();
-                // One frame lets the new sound and music engines start before the menu uses them.
-                Engine.Step();
-
-                GameObject settings = MenuManager.Instance.SwitchMenu(MenuManager.SETTINGS_MENU);
-                Click(settings, "SoundButton");
-                GameObject sound = Top;
-                sound.transform.Find("Music").GetComponent<Slider>().value = 0.3f;
-                Click(sound, "SaveButton");
-
-                INIFile file = new INIFile(DataStorage.Instance.GetCommonFile("settings.ini"));
-                // The last argument gives three decimal places. The float 0.3f widens to about
-                // 0.30000001, which rounds to 0.3. The default of 1.0 makes a missing key fail.
-                Assert.Equal(0.3, file.GetValue("VolumeSettings", "musicVolume", 1.0), 3);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-            }
+            GameObject sound = OpenSoundMenu();
+            sound.transform.Find("Music").GetComponent<Slider>().value = 0.3f;
+            Click(sound, "SaveButton");
+
+            INIFile file = new INIFile(DataStorage.Instance.GetCommonFile("settings.ini"));
+            // The last argument gives three decimal places. The float 0.3f widens to about
+            // 0.30000001, which rounds to 0.3. The default of 1.0 makes a missing key fail.
+            Assert.Equal(0.3, file.GetValue("VolumeSettings", "musicVolume", 1.0), 3);
+        }
+
+        /// <summary>Starts the engine twice, as two tests in a row do.</summary>
+        [Fact]
+        public void AVolumeSavedAfterOneStartIsNotFoundAfterTheNext()
+        {
+            StartEngine();
+            GameObject sound = OpenSoundMenu();
+            Slider music = sound.transform.Find("Music").GetComponent<Slider>();
+            float initial = music.value;
+            // Well away from the initial value, so a volume that is carried over shows.
+            music.value = initial > 0.5f ? 0.2f : 0.8f;
+            Click(sound, "SaveButton");
+
+            StartEngine();
+            Assert.Equal(initial, OpenSoundMenu().transform.Find("Music").GetComponent<Slider>().value);
         }
 
         /// <summary>Types into a share dialog's field; the prefab's value-changed events validate it.</summary>
